The building info panel shows only the building's current-level numbers: gold per hour, capacity and the effect lines. A player deciding whether to upgrade has to open the upgrade panel just to see what the next level brings. The info panel should also show the next level's values next to the current ones whenever the building can still be upgraded, and show nothing extra at the top level. Some panel prefabs may not want this, so it should be possible to turn the preview off per prefab in the inspector.

Today `Refresh` reads every per-level value at `info.Level - 1`. `textGoldHour` gets `goldGain[Level-1]` followed by "/小时", `textCapacity` gets `goldWarehouse[Level-1]`, and `textDesc1` is `upEffect` formatted with `var[Level-1]`. That value is printed as a percentage when `var[0] < 1` and raw otherwise. `textDesc2` comes from `var2[Level-1]`, which is a 1-based index into `upEffect2` where 0 means no line. Only the current level is ever read, so the panel has no way to hint at what an upgrade would change. The upgrade button is the only sign that one is possible.

I want a next-level preview inside the existing text fields, not in new widgets. "100/小时" becomes "100 → 150/小时", capacity becomes "1000 → 1500", and the effect placeholder gets "current → next". New Text components would need prefab work. Reusing the four fields keeps the layout as it is and keeps the whole feature in this panel.

The first question is when a next level exists. The upgrade button already answers it: it is active while `info.Level <= cfg.buffCost.Length`. I take the same bound so the preview appears exactly when the button does. The button line itself stays as it is. That bound alone is not enough to index safely, though. The preview reads `goldGain[Level]`, `goldWarehouse[Level]` and `var[Level]`, and config arrays of different lengths would throw. So a small `HasNextLevel` helper checks the `buffCost` bound and also that each of those arrays has an entry at index `Level`. For `var2` it accepts either an empty array, which the current code treats as "no second line", or one with an entry at `Level`. If any check fails there is simply no preview, and the current-level text is drawn exactly as before.

The option is a public `showNextLevel` bool that defaults to true. `Refresh` computes `preview = showNextLevel && HasNextLevel(cfg, level)` once at the top and uses it in every section. The default is true because the point is to show the preview. Serialized prefabs that lack the field pick up the initializer value, and a designer can untick it where the old look is wanted.

For gold and capacity I branch on `preview`. In the non-preview branch I keep the original expressions: `goldGain[level - 1] + "/小时"` and `goldWarehouse[level - 1].ToString()`. That way the text without a preview is identical to today's. In the preview branch the arrow and the next value go before the "/小时" suffix, so the unit appears once. The arrow string lives in a constant, which makes it easy to change if a font lacks the glyph.

The effect line is where the current code is most awkward to extend. The percentage decision is inline, and duplicating it for the next level would mean two copies of the `var[0] < 1` rule. I move it into `FormatEffectValue(cfg, level)`, which returns an object. For a percentage it returns `(v*100)+"%"`, the same expression as today. Otherwise it returns the float itself, boxed. Without a preview, `string.Format(cfg.upEffect, FormatEffectValue(cfg, level))` therefore gets the same argument it gets now: the percentage string, or the float, which `string.Format` formats as before, including any format specifier inside `upEffect`. With a preview the two values are joined as strings around the arrow. The rule still keys on `var[0]` for both levels, so current and next values are always printed the same way. The comment describing that rule moves to the helper, where the rule now lives.

The second effect line needs its own thought. Following the comment's example, `var2 = [0, 2]` means level 2 gains a line that level 1 lacks, and that is exactly what a preview should surface. I pull the existing lookup into `GetDesc2(cfg, level)` and keep its original guard, `var2.Length > 0`. So the current-level lookup behaves exactly as today, including for configs whose `var2` is shorter than the level. With a preview I also fetch the next level's line. If it is not null and differs from the current one, it is appended after a "下一级：" prefix. That goes on a new line when a current line exists, and stands alone when it does not. If both levels share the same index, nothing is appended, because repeating an unchanged line adds nothing. The comment above that block says a 0 leaves `desc2` null and clears the text. That is now only true when no upcoming line is shown, so the comment has to change.

The `Refresh` summary also needs a sentence. It explains the `Level-1` indexing, and the preview now also reads at index `Level`. The file's header comment should mention the preview and the option, because it describes what the panel shows.

For example, take `goldGain = [100, 150, 200]`, `goldWarehouse = [1000, 1500, 2000]` and two `buffCost` entries. At Level 1 the panel now shows "100/小时" and "1000". With the change it shows "100 → 150/小时" and "1000 → 1500". At Level 3, `3 <= 2` is false, so the upgrade button is hidden as before. `HasNextLevel` returns false for the same reason, and the panel shows "200/小时" and "2000", exactly as now.

For the effect lines, take `var = [2, 3, 4]` with the same costs, at Level 2. Now `upEffect` is formatted with the float 3. With the preview it is formatted with the string "3 → 4". Add `var2 = [0, 0, 1]`. The current `desc2` at Level 2 is null, so the field is cleared. With the preview, level 3's index 1 yields `upEffect2[0]`, and the field shows that line after the "下一级：" prefix.

I considered taking the preview values from whatever the upgrade panel computes, but that panel is a separate class and its internals are not something this panel should depend on. Reading the same config arrays here is simpler and can't drift, because both panels draw from `BuildingConfig`. I also considered always drawing the preview and dropping the option. A bool costs almost nothing, though, and it lets a compact variant of the panel keep the old single-value look.

Refresh is already called for each building update and each hero update, so the preview follows a level change on its own. After an upgrade, the next building update redraws with the new level, and the preview moves one step or disappears at the top. Nothing about the listeners or `_id` changes, and the callers that open the panel by building id are unaffected.

Tests should cover four things. The preview must appear exactly when the upgrade button is active. A config whose arrays run out before `buffCost` does must fall back to plain text rather than throw. With `showNextLevel` off, all four texts must match the current output. The `var2` cases must hold: the same index at both levels appends nothing, a new index at the next level appends a prefixed line, and an empty `var2` never produces a second line.

@@ -1,6 +1,8 @@
 /*
  * Shows an owned building's current-level stats, hero slots and idle animation, and sends its
- * buttons to the hero, hero-unlock and upgrade panels. OnOpen stores the building id and draws
+ * buttons to the hero, hero-unlock and upgrade panels. While showNextLevel is on and the building
+ * can still be upgraded, the stat and effect lines also preview the next level's values after an
+ * arrow. OnOpen stores the building id and draws
  * through Refresh, or closes when the player has no info for that building. The same Refresh runs
  * again on each building update for that id and on each hero update. AddListeners and
  * RemoveListeners key the building subscription on _id, so _id must name this panel's building
@@ -27,8 +29,14 @@
     public Button btnUpgrade;
 
     public AnimationPlayer anim;
+    // Shows the next level's gold, capacity and effects next to the current ones while the
+    // building can still be upgraded. Can be turned off per prefab in the inspector.
+    public bool showNextLevel = true;
     private int _id;
     private BuildingConfigItem _cfg;
+
+    private const string NEXT_LEVEL_ARROW = " → ";
+    private const string NEXT_LEVEL_PREFIX = "下一级：";
 
     
 
@@ -124,37 +132,50 @@
 
     /// <summary>
     /// Level starts at 1 while the config arrays start at 0, so each per-level value is read at
-    /// Level-1; at Level 3, goldGain[2] and goldWarehouse[2] are shown.
+    /// Level-1; at Level 3, goldGain[2] and goldWarehouse[2] are shown. When the next level is
+    /// previewed its values are read at Level, so at Level 3 goldGain[3] follows after an arrow.
     /// </summary>
     private void Refresh(BuildingInfo info)
     {
         BuildingConfigItem cfg = BuildingConfig.GetItem(info.Id);
+        int level = info.Level;
+        bool preview = showNextLevel && HasNextLevel(cfg, level);
         textTitle.text = cfg.name;
-        textGoldHour.text = cfg.goldGain[info.Level-1] + "/小时";
-        textCapacity.text = cfg.goldWarehouse[info.Level - 1].ToString();
-        float v = cfg.var[info.Level - 1];
-        // The first level's value decides whether to print a percentage, not the current level's
-        // value: with var = [0.1, 0.15], Level 2 shows "15%", while with var = [2, 3] it shows the
-        // raw 3.
-        if (cfg.var[0] < 1)
-        {
-            textDesc1.text = string.Format(cfg.upEffect, (v*100)+"%");
-        }
-        else
-        {
-            textDesc1.text = string.Format(cfg.upEffect,  v);
+        if (preview)
+        {
+            textGoldHour.text = cfg.goldGain[level - 1] + NEXT_LEVEL_ARROW + cfg.goldGain[level] + "/小时";
+            textCapacity.text = cfg.goldWarehouse[level - 1] + NEXT_LEVEL_ARROW + cfg.goldWarehouse[level];
+        }
+        else
+        {
+            textGoldHour.text = cfg.goldGain[level - 1] + "/小时";
+            textCapacity.text = cfg.goldWarehouse[level - 1].ToString();
+        }
+
+        if (preview)
+        {
+            textDesc1.text = string.Format(cfg.upEffect,
+                FormatEffectValue(cfg, level) + NEXT_LEVEL_ARROW + FormatEffectValue(cfg, level + 1));
+        }
+        else
+        {
+            textDesc1.text = string.Format(cfg.upEffect, FormatEffectValue(cfg, level));
         }
 
         // For each level, var2 holds an index into upEffect2 that starts at 1, and 0 means no
         // second line; var2 = [0, 2] at Level 2 shows upEffect2[1]. An empty var2 or a 0 leaves
-        // desc2 null, which clears the text.
-        string desc2 = null;
-        if (cfg.var2.Length > 0)
-        {
-            int v2 = cfg.var2[info.Level-1];
-            if (v2 > 0)
+        // the current line null. With the preview on, a line the next level brings that differs
+        // from the current one is appended after a prefix; if there is none, desc2 stays null,
+        // which clears the text.
+        string desc2 = GetDesc2(cfg, level);
+        if (preview)
+        {
+            string nextDesc2 = GetDesc2(cfg, level + 1);
+            if (nextDesc2 != null && nextDesc2 != desc2)
             {
-                desc2 = cfg.upEffect2[v2-1];
+                desc2 = desc2 == null
+                    ? NEXT_LEVEL_PREFIX + nextDesc2
+                    : desc2 + "\n" + NEXT_LEVEL_PREFIX + nextDesc2;
             }
         }
         textDesc2.text = desc2;
@@ -195,7 +216,53 @@
         }
        
         // The upgrade button stays visible while buffCost has an entry for the current level: with
-        // 4 costs, Levels 1 to 4 show it and Level 5 hides it.
+        // 4 costs, Levels 1 to 4 show it and Level 5 hides it. The next-level preview uses the same
+        // bound.
         btnUpgrade.gameObject.SetActive(info.Level <= cfg.buffCost.Length);
     }
+
+    /// <summary>
+    /// A next level can be previewed while the building can still be upgraded and every per-level
+    /// array has an entry at index level; an empty var2 counts as having no second line at all.
+    /// </summary>
+    private bool HasNextLevel(BuildingConfigItem cfg, int level)
+    {
+        if (level > cfg.buffCost.Length)
+        {
+            return false;
+        }
+        return level < cfg.goldGain.Length
+            && level < cfg.goldWarehouse.Length
+            && level < cfg.var.Length
+            && (cfg.var2.Length == 0 || level < cfg.var2.Length);
+    }
+
+    /// <summary>
+    /// The first level's value decides whether to print a percentage, not the given level's
+    /// value: with var = [0.1, 0.15], Level 2 gives "15%", while with var = [2, 3] it gives the
+    /// raw 3.
+    /// </summary>
+    private object FormatEffectValue(BuildingConfigItem cfg, int level)
+    {
+        float v = cfg.var[level - 1];
+        if (cfg.var[0] < 1)
+        {
+            return (v*100)+"%";
+        }
+        return v;
+    }
+
+    private string GetDesc2(BuildingConfigItem cfg, int level)
+    {
+        string desc2 = null;
+        if (cfg.var2.Length > 0)
+        {
+            int v2 = cfg.var2[level-1];
+            if (v2 > 0)
+            {
+                desc2 = cfg.upEffect2[v2-1];
+            }
+        }
+        return desc2;
+    }
 }
